Every test launches the game as a Linux desktop player, because the test base hard-codes the platform on each launch. Code paths that depend on the platform, such as the mobile store and the video ads, cannot be exercised. Setting the platform after a launch comes too late, since the scripts have already started, and the next relaunch silently turns it back into Linux. Test classes should be able to start the game as a chosen player. Individual tests should be able to relaunch on another one. A plain relaunch should keep whatever player the game was last started as.

Today the base constructor sends console output to the captured log and points `Application.persistentDataPath` at a fresh temporary folder. It then calls `Launch()`. `Launch` calls `Engine.Reset()` and sets `Application.platform = RuntimePlatform.LinuxPlayer`. It then clears the listed singletons' statics and starts the scene. The platform is a constant inside the one method every start goes through. So a whole test class, and every relaunch inside a test, runs as a Linux desktop player.

That leaves a gap for anything the game does differently per platform. A purchaser and an ads SDK are exactly the kind of scripts that branch on it. A test cannot work around this by assigning `Application.platform` itself. After the constructor returns, `Scene.Launch()` has already run and the scripts have seen Linux. A later `Launch()` writes Linux back before the scene starts again.

I want the platform to be part of what a launch means. It should not be something a test patches afterwards. There are two places where a test chooses how the game starts. The first is the constructor, for the launch every test gets for free. So I keep the parameterless constructor, and existing subclasses continue to call it implicitly. It now chains to a new `protected GameTest(RuntimePlatform platform)` with `RuntimePlatform.LinuxPlayer`. A test class that targets another player passes it up through `base(...)` as a constant. That class never creates any saved state as Linux first. If the choice were only a `Launch` argument, such a class would always pay for one Linux start in the base constructor before its own.

The second place is `Launch`. It gains an optional `RuntimePlatform? platform = null` after `storeAnswers`. Adding it at the end keeps both current call shapes working: `Launch()` and `Launch(storeAnswers: false)`. The base class remembers the player it last launched as in a private field. The method sets `this.platform = platform ?? this.platform` and then assigns that to `Application.platform`. I considered a non-nullable parameter defaulting to `LinuxPlayer`. It would quietly undo a class's chosen platform on every plain relaunch. Relaunching is meant to mimic closing and reopening the app on the same device, with the saved state kept. So carrying the previous player forward is the honest default, and switching players is an explicit request.

Some examples with values. A class that derives with no constructor arguments launches as `LinuxPlayer`, as now. A bare `Launch()` in it stays `LinuxPlayer`, so current tests behave exactly as before. Take a class declared with `: base(RuntimePlatform.Android)`. Its first launch sets `Application.platform` to `Android`. A later `Launch(storeAnswers: false)` again gives `Android`, where the present lines would give `LinuxPlayer`. A `Launch(platform: RuntimePlatform.IPhonePlayer)` inside it gives `IPhonePlayer`, and any later bare `Launch()` gives `IPhonePlayer` as well.

On ordering, I leave the platform assignment right after `Engine.Reset()`, where it is today. That way anything `Reset` touches happens first, and the platform is in place before the statics are cleared and before `Scene.Launch()`. The remembered field lives on the test instance, not in a static. xUnit creates one instance per test, so a class-level choice applies to every test in that class and never leaks into the next class. The field is not in the list of types whose statics `Launch` wipes, so it survives relaunches as intended. In the constructor I store the field before calling `Launch()`, so the first launch already uses the chosen player.

The summary on `Launch` currently says only that the statics start fresh and the saved state is kept. I extend it to say which player a launch uses. The two constructors get short summaries so the choice between them is clear at the point of subclassing.

Tests built on this should pin down a few things. A class constructed for `Android` reports that platform after its first launch. A plain relaunch keeps it. An explicit platform argument overrides it for that start and for the starts after it. Existing classes such as the shop and video-ad tests need no change, and still run as a Linux player.

@@ -17,21 +17,33 @@
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter Log = new StringWriter();
+    RuntimePlatform platform;
 
-    protected GameTest()
+    /// <summary>Launches as a desktop player.</summary>
+    protected GameTest() : this(RuntimePlatform.LinuxPlayer)
+    {
+    }
+
+    /// <summary>Launches as the given player, for the paths the game takes only there.</summary>
+    protected GameTest(RuntimePlatform platform)
     {
         Console.SetOut(Log);
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+        this.platform = platform;
         Launch();
     }
 
     public void Dispose() => Console.SetOut(console);
 
-    /// <summary>A new start: the statics as a new process has them, the saved state kept.</summary>
-    protected void Launch(bool storeAnswers = true)
+    /// <summary>
+    /// A new start: the statics as a new process has them, the saved state kept. The player is the one
+    /// given, or else the one of the last start, as the same device would be.
+    /// </summary>
+    protected void Launch(bool storeAnswers = true, RuntimePlatform? platform = null)
     {
         Engine.Reset();
-        Application.platform = RuntimePlatform.LinuxPlayer;
+        this.platform = platform ?? this.platform;
+        Application.platform = this.platform;
         StandInStore.TakesPayment = false;
         foreach (Type type in new[] { typeof(Singleton<GameData>), typeof(Singleton<IOManager>), typeof(Singleton<FinancialHelper>), typeof(Singleton<GUIManager>), typeof(Singleton<GameLog>), typeof(Purchaser), typeof(PurchaserWithoutShop), typeof(AMRSDK) })
         {
